When a standing column holds two, four or more visible characters, the spacing comes out uneven: the shortfall piles up and widens the gap after the last one. Characters should sit as evenly as whole-number positions allow, so crowded scenes look balanced on both sides.

computeAdjustPositionCharacters divides the column size by cnt + 1 once, keeps the truncated result in w, and walks x along the column by adding or subtracting that same w for every visible character. Whatever the division drops is dropped again at each step, so the error grows with the position in the list and the whole remainder lands in the gap beyond the last character. A column of 512 only divides cleanly for counts such as one, three or seven.

With two visible characters on the left, w is -170 and they stand at 342 and 172, leaving gaps of 170, 170 and 172. With eight, w is -56 and the last one stands at 64, while the true point is just under 57. The right column has the same fault in the other direction: two characters stand at 682 and 852, although the second belongs at about 853.3.

I want each position derived from the column end directly, multiplying the size by the character's ordinal among the visible ones before dividing by cnt + 1. Each point then carries only its own truncation, always less than one unit. Two on the left become 342 and 171, the eighth of eight becomes 57, and two on the right become 682 and 853. Switching x to fractional values would also remove the drift, since AsPoint is already given a float, but it would hand out non-integer coordinates, and I would have to check how the characters consume them. Staying with integers avoids that question.

The ordinal has to advance only for visible characters, because hidden ones are skipped and keep their previous adjust position. Both columns need the same treatment, and the comments that quote 172 and 852 have to follow. A test should pin one and three characters at their present places, 256 and then 384, 256, 128 on the left, plus the two-character values on both sides and a hidden character sitting between two visible ones. Scripts that call beginUpdate need no change; they probably just see characters settle a few units away at most.

@@ -643,24 +643,24 @@
         }
 
         int x;
-        int w;
+        int n;
         if (cnt > 0)
         {
-            // The column is split into cnt+1 equal steps by integer division, and visible
-            // characters take the interior points in list order from 512 toward 0: one sits at
-            // 256, two at 342 and 172 (w = -512 / 3 = -170), three at 384, 256 and 128.
-            w = LEFT_STAND_SIZE / (cnt + 1);
-            x = LEFT_STAND_FIRST + w;
+            // The column is split into cnt+1 equal steps, and visible characters take the interior
+            // points in list order from 512 toward 0: one sits at 256, two at 342 and 171, three
+            // at 384, 256 and 128. Multiplying before dividing keeps rounding from adding up.
+            n = 1;
             for (i = 0; i < _aLeftCharacters.Count; ++i)
             {
                 AdventureCharacter c = _aLeftCharacters[i] as AdventureCharacter;
                 if (c.m_bVisible)
                 {
+                    x = LEFT_STAND_FIRST + LEFT_STAND_SIZE * n / (cnt + 1);
                     // Only x is adjusted; y is taken from the character's base position, not its
                     // current one.
                     c.m_adjustPosition = new AsPoint((float)x, 
                         c.m_basePosition.y);
-                    x += w;
+                    ++n;
                 }
             }
         }
@@ -677,18 +677,18 @@
 
         if (cnt > 0)
         {
-            // With w negative, x -= w moves rightward: one character sits at
-            // 768, and two sit at 682 and 852.
-            w = RIGHT_STAND_SIZE / (cnt + 1);
-            x = RIGHT_STAND_LAST - w;
+            // RIGHT_STAND_SIZE is negative, so subtracting moves rightward: one character sits at
+            // 768, and two sit at 682 and 853.
+            n = 1;
             for (i = 0; i < _aRightCharacters.Count; ++i)
             {
                 AdventureCharacter c = _aRightCharacters[i] as AdventureCharacter;
                 if (c.m_bVisible)
                 {
+                    x = RIGHT_STAND_LAST - RIGHT_STAND_SIZE * n / (cnt + 1);
                     c.m_adjustPosition = new AsPoint((float)x, 
                         c.m_basePosition.y);
-                    x -= w;
+                    ++n;
                 }
             }
         }
